The advanced find and filter dialogs can only build conditions from pattern and null tests (LIKE, NOT LIKE, IS NULL, IS NOT NULL), and conditions can only be joined with AND. A user cannot express ordinary comparisons such as "amount greater than 100" or "status not equal to 3". There is also no way to say "match any of these conditions". We want the shared text to also cover the comparison operators and an OR joiner with grouping, plus readable labels for every operator and for the all/any choice, so the dialogs can offer them.

The class holds every piece of fixed text the report viewer and its filter and find dialogs use. Part of that text is the set of SQL-style operator fragments, which are meant to sit straight between a field name and a value. At present that set is DIALOG_FIND_ADVANCED_NOT_LIKE, DIALOG_FIND_ADVANCED_LIKE, DIALOG_FIND_ADVANCED_IS_NULL and DIALOG_FIND_ADVANCED_IS_NOT_NULL, and the only joiner is DIALOG_FILTER_AND. With only these, a filter can test whether a field matches a pattern or is empty. It cannot compare a field with a value, and several conditions can only be required together.

That gap is what the dialogs run into. A condition like "Amount greater than 100" has nothing to draw its operator from. Any dialog that wants one has to write " > " inline, which defeats the point of keeping all dialog text in one class. The same goes for OR. Once OR exists next to AND, parentheses are needed to keep the grouping clear, and there is no shared text for those either.

I add six comparison fragments next to the existing ones: equal, not equal, less than, less than or equal, greater than, and greater than or equal. Each is padded on both sides, as the summary above the operator group promises. For example, "Amount" + DIALOG_FIND_ADVANCED_GREATER + "100" gives "Amount > 100", and "Status" + DIALOG_FIND_ADVANCED_NOT_EQUAL + "3" gives "Status <> 3". Today neither can be built from this class at all. For not-equal I use "<>" rather than "!=" because it is the form the SQL-style filter syntax accepts everywhere.

I leave DIALOG_FIND_ADVANCED_IS_NOT_NULL exactly as it is, even though it has no leading space. Existing code that concatenates it may rely on its current text, and this task is about adding operators, not changing one that already exists.

The dialogs also need something to show the user. The raw fragments, with their padding and symbols, are poor combo box entries. So next to DIALOG_FIND_ADVANCED_OPERATOR I add a label for each operator, covering the four existing ones as well as the six new ones. The null tests read as "Is empty" and "Is not empty", which is how a report user thinks about them. I keep labels and fragments as separate constants rather than deriving one from the other, which follows the file's habit of one constant per use. DIALOG_FILTER_DELETE_ALL and DIALOG_FILTER_DELETEALL already show that habit.

For joining, DIALOG_FILTER_OR is " OR ", padded the same way as DIALOG_FILTER_AND, and its comment mirrors the AND one. DIALOG_FILTER_GROUP_OPEN and DIALOG_FILTER_GROUP_CLOSE are bare "(" and ")" with no padding. They wrap a whole joined run, and the padding on the joiners already keeps the terms apart. So GROUP_OPEN + "A = 1" + OR + "B = 2" + GROUP_CLOSE + AND + "C = 3" gives "(A = 1 OR B = 2) AND C = 3". Without grouping, the same pieces would read "A = 1 OR B = 2 AND C = 3", and AND binding tighter would change the meaning. At the end of the class I add the two labels a dialog shows when the user picks the joiner: "Match all conditions" and "Match any condition".

Everything added is a public const string, so the file header's claim that every member is a string constant with no state still holds. No existing name or value changes, so current callers compile and get the same text as before. The class stays internal. One point still has to be checked: each const is copied into its callers at compile time, so any dialog that adopts the new entries needs rebuilding in the same assembly. That is probably already the case, since everything lives in one project.

A test should pin down the exact text of each new fragment, including its padding. It should check that field + DIALOG_FIND_ADVANCED_GREATER_EQUAL + value yields "Amount >= 100" with single spaces. It should also check that a grouped OR condition joined by AND comes out as "(A = 1 OR B = 2) AND C = 3". A further check that DIALOG_FIND_ADVANCED_IS_NOT_NULL is still "IS NOT NULL " would guard against someone tidying it later and breaking existing concatenations.

@@ -24,6 +24,16 @@
         public const string DIALOG_FIND_ADVANCED_LIKE = " LIKE ";
         public const string DIALOG_FIND_ADVANCED_IS_NULL = " IS NULL ";
         public const string DIALOG_FIND_ADVANCED_IS_NOT_NULL = "IS NOT NULL ";
+        /// <summary>
+        /// Comparison fragments, padded like the ones above, so "Amount" + DIALOG_FIND_ADVANCED_GREATER
+        /// + "100" reads "Amount > 100".
+        /// </summary>
+        public const string DIALOG_FIND_ADVANCED_EQUAL = " = ";
+        public const string DIALOG_FIND_ADVANCED_NOT_EQUAL = " <> ";
+        public const string DIALOG_FIND_ADVANCED_LESS = " < ";
+        public const string DIALOG_FIND_ADVANCED_LESS_EQUAL = " <= ";
+        public const string DIALOG_FIND_ADVANCED_GREATER = " > ";
+        public const string DIALOG_FIND_ADVANCED_GREATER_EQUAL = " >= ";
         public const string DIALOG_EDITFILTERLABEL_TITLE = "Edit Filter Label";
         public const string DIALOG_EDITFILTERLABEL_BTN_SAVE = "&Save";
         public const string DIALOG_EDITFILTERLABEL_BTN_CANCEL = "&Cancel";
@@ -45,6 +55,19 @@
         public const string DIALOG_FIND_VALUE = "Value";
         public const string DIALOG_OK = "&OK";
         public const string DIALOG_FIND_ADVANCED_OPERATOR = "Advanced";
+        /// <summary>
+        /// Readable names for the operator fragments, for showing in the dialogs instead of the raw text.
+        /// </summary>
+        public const string DIALOG_FIND_ADVANCED_EQUAL_LABEL = "Equal to";
+        public const string DIALOG_FIND_ADVANCED_NOT_EQUAL_LABEL = "Not equal to";
+        public const string DIALOG_FIND_ADVANCED_LESS_LABEL = "Less than";
+        public const string DIALOG_FIND_ADVANCED_LESS_EQUAL_LABEL = "Less than or equal to";
+        public const string DIALOG_FIND_ADVANCED_GREATER_LABEL = "Greater than";
+        public const string DIALOG_FIND_ADVANCED_GREATER_EQUAL_LABEL = "Greater than or equal to";
+        public const string DIALOG_FIND_ADVANCED_LIKE_LABEL = "Like";
+        public const string DIALOG_FIND_ADVANCED_NOT_LIKE_LABEL = "Not like";
+        public const string DIALOG_FIND_ADVANCED_IS_NULL_LABEL = "Is empty";
+        public const string DIALOG_FIND_ADVANCED_IS_NOT_NULL_LABEL = "Is not empty";
         public const string DIALOG_FILTER_ADD = "Add";
         public const string DIALOG_FIND_ADVANCED_DELETE = "Delete";
         public const string DIALOG_FIND_ADVANCED_CHECK = "Check";
@@ -66,6 +89,15 @@
         /// Padded on both sides so conditions joined with it stay apart, as in "A = 1 AND B = 2".
         /// </summary>
         public const string DIALOG_FILTER_AND = " AND ";
+        /// <summary>
+        /// Padded on both sides like DIALOG_FILTER_AND, as in "A = 1 OR B = 2".
+        /// </summary>
+        public const string DIALOG_FILTER_OR = " OR ";
+        /// <summary>
+        /// Unpadded brackets for wrapping a joined run of conditions, as in "(A = 1 OR B = 2) AND C = 3".
+        /// </summary>
+        public const string DIALOG_FILTER_GROUP_OPEN = "(";
+        public const string DIALOG_FILTER_GROUP_CLOSE = ")";
         public const string DIALOG_FILTER_DELETE = "Delete";
         public const string DIALOG_FILTER_NO_ERRORS = "No errors";
         public const string DIALOG_FILTER_CHECK = "Check";
@@ -77,6 +109,11 @@
         public const string DIALOG_FILTER_DELETE_ALL = "Delete all";
         public const string DIALOG_REPORTS_FILTER = "Filter";
         public const string DIALOG_REPORTS_BROWSE_TITLE = "Browse";
+        /// <summary>
+        /// Labels for choosing whether conditions are joined with DIALOG_FILTER_AND or DIALOG_FILTER_OR.
+        /// </summary>
+        public const string DIALOG_FILTER_MATCH_ALL = "Match all conditions";
+        public const string DIALOG_FILTER_MATCH_ANY = "Match any condition";
 
     }
 }
